When the core refuses a task edit, the edit is quietly rolled back by a reload, or left on screen if the reload fails too, and nothing says why. The app should be able to learn which task's edit failed, the cause, and whether the reload worked, so it can tell the user.

When the core call in UpdateTask throws anything but a cancellation, the catch only sets failed to true and drops the exception. The method then fetches the workspace's tasks again and calls Raise(), which looks like any other change. If that fetch throws as well, the second catch is empty and the method ends in silence. A user whose new title jumps back, or stays although it was never saved, gets no explanation.

I want an event on CoreNotesSource that carries the task id, the exception and whether the reload went through. UpdateTask is async void, so a caller has no result to await, and letting the exception escape would be far worse than swallowing it. AppSession exposes its Source as CoreNotesSource, so a subscriber can attach there without INotesSource having to grow. Keeping the exception in place of the bool gives the method both the failure test and the cause.

The event fires after the reload attempt, so a listener that reads the tasks sees the refreshed list when there is one. Take an edit to "t1" where the core throws an InvalidOperationException. Today a successful reload gives only the plain Raise(); with the event, listeners also receive "t1", that exception and Reloaded true. If the reload throws too, today nothing at all happens, and then they get the same id and exception with Reloaded false. Error stays the exception from the edit, since that is the cause worth showing.

Cancellation still ends quietly, and a disposed source reports nothing. A change listener that throws from the Raise() after a reload does not turn Reloaded false, because the flag is set before that call. A handler of the new event that throws is not caught, so handlers should stay simple. Tests should pin down one event for a refused edit, both values of Reloaded, and none for success, cancellation or a disposed source.

@@ -18,6 +18,15 @@
 /// </summary>
 internal sealed partial class CoreNotesSource : INotesSource, IDisposable
 {
+    /// <summary>An edit that failed, why, and whether the workspace's tasks were fetched again.</summary>
+    public sealed record TaskUpdateFailure(string TaskId, Exception Error, bool Reloaded);
+
+    /// <summary>
+    /// Raised when an edit fails for any reason but cancellation, after the reload has been
+    /// tried. Not raised once the source is disposed.
+    /// </summary>
+    public event Action<TaskUpdateFailure>? TaskUpdateFailed;
+
     public async void UpdateTask(string id, TaskPatch p)
     {
         var i = Array.FindIndex(_tasks, t => t.Id == id);
@@ -71,7 +80,7 @@
                                       null, false,
                                       p.AssigneeId, p.ClearAssignee, p.TeamId, p.ClearTeam, p.TagIds,
                                       null, false, null, false);
-        var failed = false;
+        Exception? error = null;
         try
         {
             var d = await _session.CallAsync(c => c.UpdateTask(id, changes));
@@ -97,9 +106,10 @@
         {
             // Cancelled: nothing to reconcile.
         }
-        catch (Exception) { failed = true; }
+        catch (Exception e) { error = e; }
         // Success and cancellation both end here. Only other exceptions reach the reload.
-        if (!failed) return;
+        if (error == null) return;
+        var reloaded = false;
 
         // The update failed: take the workspace's tasks again so the local edit is undone.
         try
@@ -108,11 +118,14 @@
             if (!_disposed)
             {
                 SetWorkspaceTasks(ws, again);
+                reloaded = true;
                 _tasksVersion++;
                 Raise();
             }
         }
         catch (Exception) { }
+        // Told last, so a listener that reads the tasks sees the reloaded ones.
+        if (!_disposed) TaskUpdateFailed?.Invoke(new TaskUpdateFailure(id, error, reloaded));
     }
 
 }
